The timed schedule trusts every start and stop time to be a well-formed "hh:mm:ss" string, and it fails badly when one is not. A time with fewer than three parts makes the once-a-second check throw, which probably takes the whole screen down. A part that is not a number silently counts as zero. The worst case is a garbled stop time, which reads as midnight and stops the program in the same second it starts. Bad times should be rejected rather than guessed at, and reported in the log with the program name and the offending text. The rest of the schedule should keep running.

Every time comparison in this class goes through TimesGetSec. Today it splits on ':' and reads ss[0], ss[1] and ss[2] without checking how many parts there are. So "8:30" or an empty string throws IndexOutOfRangeException. Each int.TryParse ignores its result, so a part that is not a number quietly becomes 0. Nothing checks ranges either: "25:00:00" gives 90000, a second that the clock never reaches.

The exception path matters because TimesGetSec is called inside ProgramStartupDet. That is the DispatcherTimer's Tick handler, and it runs under synlock on the dispatcher thread. An exception there leaves the tick half done and goes to the dispatcher. Unless the application handles dispatcher exceptions somewhere, that is probably an unhandled exception on the UI thread. One mistyped entry in a schedule, which TimingView loads through UpdateTimgingProgram, can therefore stop every other entry.

The silent zero is worse for stop times. Take an entry with StopTimeFlag set and StrStopTime "ab:cd:ef". Today that parses to 0, and the stop is queued in the same tick that starts the run. The stop loop runs after the starts and compares tTimes 0 <= curTimes, which is always true. It then finds the run by programName, because the timed path sets it, and stops it at once with PROGRAM_STOP. The user sees a program that starts and ends in the same second. A start time of "08:3O:00" with a letter O gives 28800 today, so it fires at 08:00:00 instead of being flagged.

I want TimesGetSec to say when it cannot read a time. It will return -1 for a null or empty string, fewer than three parts, any part that fails to parse, an hour outside 0 to 23, or a minute or second outside 0 to 59. -1 is a safe sentinel because every valid result lies between 0 and 86399. More than three parts stays accepted as before, so "08:30:15:00" still reads as 30615. I considered throwing a descriptive exception instead, but every caller sits in the tick or the load path, where a throw is exactly the problem. A return value that callers check is simpler than adding try/catch around each call.

The report should go through CCommParameter.LogInstance.WriteLog, which the class already uses for the missing network card. It should happen once, not every second. The tick runs each second and looks at every enabled entry, so logging there would write the same line 86400 times a day. I will put the report in UpdateTimgingProgram instead. While it copies each entry into exeProgram, it checks the start time of entries whose ExeMode is not 0, and the stop time of those whose StopTimeFlag is positive. Each bad one gets a line naming the program and the text. The tick then only has to skip an entry whose tTimes is negative. The window check would not always reject -1, since just after midnight lastTimes can drop as low as -5 and -1 then falls inside the window. So an explicit continue with a short comment is needed, and it makes the intent plain and does not depend on that detail.

When an entry with a good start time and a bad stop time becomes due, the run should still start. Only the stop should be left out of exeEndProgramBuf, so the garbled time can never reach the <= comparison in the stop loop. The run then goes on until it ends by itself or is stopped by hand. The tick logs this at the point of starting, because that is the moment the missing stop has an effect, and it only happens once per start. I need to rewrite the comment that says a positive StopTimeFlag always queues a stop.

The stop loop gets a second guard. GetProgramExetime probably returns the string given to SetProgramPara, so with the queue check in place it should never be invalid. The cost of being wrong, though, is stopping a run early. So if tTimes comes back negative, the entry is logged and removed, and i is not advanced, following the same shifting rule the loop already uses. I will update the comment above the loop so it no longer claims an entry always stays until a matching run appears.

Callers see no difference for valid schedules. Times that used to work produce the same seconds, starts and stops happen at the same moments, and the messages passed to exeStatusHandlerMsg are unchanged. The difference shows only for malformed times. There are new log lines, and entries whose time used to be read as some other moment are no longer started or stopped. That is the point of the task.

A test should check TimesGetSec. "08:30:15" should give 30615, "00:00:00" should give 0 and "23:59:59" should give 86399. "8:30", "", null, "ab:cd:ef", "24:00:00" and "12:60:00" should each give -1. It should also check that an entry with a valid start and the stop time "ab:cd:ef" is still running after the tick that starts it, and that loading that schedule writes one log line for the stop time.

@@ -95,6 +95,11 @@
                     CUserTimingContext c = new CUserTimingContext();
                     ctc.UserTimingContextCopye(c);
                     exeProgram.Add(c);
+                    // Bad times are reported once here rather than on every tick.
+                    if (c.ExeMode != 0 && TimesGetSec(c.StrStartupTime) < 0)
+                        CCommParameter.LogInstance.WriteLog("Timing program \"" + c.ProgramName + "\" has an invalid start time \"" + c.StrStartupTime + "\" and will not be started.");
+                    if (c.ExeMode != 0 && c.StopTimeFlag > 0 && TimesGetSec(c.StrStopTime) < 0)
+                        CCommParameter.LogInstance.WriteLog("Timing program \"" + c.ProgramName + "\" has an invalid stop time \"" + c.StrStopTime + "\" and will not be stopped automatically.");
                 }
             }
             if(exeProgram.Count > 0)
@@ -103,22 +108,26 @@
 
         /// <summary>
         /// Converts "hh:mm:ss" to seconds since midnight, e.g. "08:30:15" gives 8*3600 + 30*60 + 15
-        /// = 30615. A part that fails to parse counts as 0, and a string with fewer than three
-        /// parts throws IndexOutOfRangeException. s2 is reused for the seconds part.
+        /// = 30615. It returns -1 when the string is null or empty, has fewer than three parts, has
+        /// a part that fails to parse, or has an hour outside 0-23 or a minute or second outside
+        /// 0-59, so a bad time is never read as another time and never throws.
         /// </summary>
         private int TimesGetSec(string str)
         {
+            if (string.IsNullOrEmpty(str))
+                return -1;
+
             string[] ss = str.Split(':');
-            int s1, s2,s3;
-
-            int.TryParse(ss[0], out s1);
-            int.TryParse(ss[1], out s2);
-
-            s3 = s1 * 3600 + s2 * 60;
-            int.TryParse(ss[2], out s2);
-
-            s3 += s2;
-            return s3;
+            int s1, s2, s3;
+
+            if (ss.Length < 3)
+                return -1;
+            if (!int.TryParse(ss[0], out s1) || !int.TryParse(ss[1], out s2) || !int.TryParse(ss[2], out s3))
+                return -1;
+            if (s1 < 0 || s1 > 23 || s2 < 0 || s2 > 59 || s3 < 0 || s3 > 59)
+                return -1;
+
+            return s1 * 3600 + s2 * 60 + s3;
         }
 
         public void ProgramStartupDet(object sender, EventArgs e)
@@ -158,6 +167,10 @@
                             }
 
                             tTimes = TimesGetSec(od.StrStartupTime);
+                            // An invalid start time was reported when the schedule was loaded;
+                            // such an entry is never started.
+                            if (tTimes < 0)
+                                continue;
                             if (tTimes > lastTimes && tTimes <= curTimes)
                             {
                                 // With no network adapter the start is only logged. Because
@@ -169,13 +182,19 @@
                                 {
                                     exeProgramBuf.Add(od);
                                     // A positive StopTimeFlag queues a stop for this name at
-                                    // StrStopTime.
+                                    // StrStopTime. An invalid stop time is not queued, so the run
+                                    // goes on until it ends or is stopped by hand.
                                     if (od.StopTimeFlag > 0)
                                     {
-                                        CTImProgramEndParameter pTim = new CTImProgramEndParameter();
-                                        pTim.SetProgramPara(od.ProgramName, od.StrStopTime);
-
-                                        exeEndProgramBuf.Add(pTim);
+                                        if (TimesGetSec(od.StrStopTime) < 0)
+                                            CCommParameter.LogInstance.WriteLog("Timing program \"" + od.ProgramName + "\" started without its stop time, because \"" + od.StrStopTime + "\" is not a valid hh:mm:ss time.");
+                                        else
+                                        {
+                                            CTImProgramEndParameter pTim = new CTImProgramEndParameter();
+                                            pTim.SetProgramPara(od.ProgramName, od.StrStopTime);
+
+                                            exeEndProgramBuf.Add(pTim);
+                                        }
                                     }
                                 }
                             }
@@ -203,12 +222,19 @@
                         exeProgramBuf.Clear();
 
                     // Stops are compared with the clock second with no look-ahead. A queue entry
-                    // stays until a run with its name is found; after a removal, i is not advanced
+                    // stays until a run with its name is found, unless its time is invalid, in
+                    // which case it is logged and dropped; after a removal, i is not advanced
                     // because the next entry has shifted into slot i.
                     int i = 0;
                     while (i < exeEndProgramBuf.Count())
                     {
                         tTimes = TimesGetSec(exeEndProgramBuf[i].GetProgramExetime());
+                        if (tTimes < 0)
+                        {
+                            CCommParameter.LogInstance.WriteLog("The stop entry for timing program \"" + exeEndProgramBuf[i].GetProgramName() + "\" has an invalid time \"" + exeEndProgramBuf[i].GetProgramExetime() + "\" and was dropped.");
+                            exeEndProgramBuf.RemoveAt(i);
+                            continue;
+                        }
                         curTimes = (DateTime.Now.Hour) * 3600 + (DateTime.Now.Minute) * 60 + DateTime.Now.Second;
                         if (tTimes <= curTimes)
                         {
